The volume histogram cannot cope with gaps in its data. One item whose "vol" is missing, null or not a number makes loading the series throw and leaves it half filled, and an item without "val" is rejected although the histogram never uses that figure. NaN or infinite volumes are accepted as real values. Such items should keep their slot and simply show no bar, while every good volume still appears in its place. When no volume is in view, the axis should show a plain 0 to 50 range, not one left from earlier data.

Set empties the existing series first and then makes two passes over its input. The first pass converts each item's "val" to a float and keeps the largest in a local max. The second converts each "vol" and stores it under HISTOGRAM in a fresh object. Both conversions are bare casts on whatever the item holds, so a missing key or a JSON null raises an exception. Because the clearing has already happened, the caller is left with neither the old series nor a complete new one.

The first pass is the odder of the two. Nothing in the method reads the local max after the loop, so the only effect of touching "val" is that an item can fail over a figure the histogram does not store. Guarding that cast would preserve work with no purpose. Dropping the pass is simpler, and the result for items that carry a good "val" is unchanged because the computed number goes nowhere.

Take three items with val 10, 11 and 12, where the first has vol 100, the second has no vol and the third has vol 300. Today the first pass succeeds, the second pass adds an object for 100, and the cast on the middle item throws an ArgumentNullException. The series ends with one entry and the 300 is lost. With the new code it ends with three entries: 100, an empty object, and 300. A single item holding only vol 250 fails today in the "val" pass and leaves the series empty; afterwards it gives one entry of 250.

The tempting alternative is to skip bad items, but that is wrong here. The comment on Set says items line up with the parent's slot positions, so dropping the middle item would put the 300 in the slot that belongs to the gap, and every later bar would shift by one. Storing 0 instead keeps the alignment but invents a measurement: a reader could not tell a day with no trades from a day with no data, and the zero would probably pull the value range down as well. An object with no HISTOGRAM key says exactly what is known.

That choice relies on the readers of the series accepting an absent HISTOGRAM. The painting, the range scan and the crosshair text probably all test for it before converting, since the key is looked up by name on a loose JObject, but I should check each of them when making the change. If they do, no further guard is needed on the drawing side, and the gap is simply a slot without a bar.

Reading the volume deserves its own small method, because there are several ways for it to be unusable. A missing key and a JSON null are ordinary gaps, so I test for them up front and avoid paying for an exception per item. Anything else goes through the same cast as today, which means a numeric string such as "1500" still converts to 1500. Text that is not a number, or a nested object, makes the cast throw, and the method turns that into "no volume". I catch Exception broadly since the cast can fail with an argument, format or overflow error, and all of them mean the same thing here.

NaN and infinity need a separate check because the cast accepts them happily. Today an infinite volume goes straight into the series as a value. The range computation probably scales its span down by repeated division, and an infinite span never gets smaller, so this could plausibly hang a paint and not merely draw badly. Rejecting both when the series is filled keeps them away from every later calculation. A double too large for a float may also turn into infinity in the cast, and testing the converted number covers that case too.

Allowing gaps makes one other situation easier to reach: a view in which no slot has a volume. CalcMinMax writes the padded max and min into the fields at the end of a conditional block, and there is no branch for the opposite case, so those fields keep what they held before. After a series of large volumes is replaced by one with none, the axis would go on labelling the old range. This can already happen when no stored item falls in view, so it should be settled along with the gaps.

For that case I set max to 50 and min to 0, with unitMax and unitMin at the same ends and a unit of 25. Gridlines then fall at 50, 25 and 0, few enough for a small panel. The unit is not zero, which matters because the gridline drawing probably steps down by it. This does change what an empty chart shows, and it is a change I want. Views that contain at least one volume still take the existing block.

A test should pin the three-item example, checking the count of three and that the last value sits at index 2. It should also cover a null, a non-numeric string, NaN and infinity as "vol", each leaving an entry without HISTOGRAM, plus a numeric string and a true 0 that are both kept. An item without "val" should load normally. For the axis, replacing a populated series with one that has only gaps should give the 0 to 50 range. The program adds this chart by name to "Main", and that call is unaffected since no signature changes.

@@ -1,6 +1,7 @@
 /*
  * Draws a histogram sub-chart, labelled "Volume", inside a parent StockChart. Set copies each
- * input item's "vol" into a list of HISTOGRAM objects. On each paint, CalcMinMax scans the visible
+ * input item's "vol" into a list of HISTOGRAM objects; an item without a usable volume keeps its
+ * slot but holds no value, so it gets no bar. On each paint, CalcMinMax scans the visible
  * slots to pick the value range and the gridline step, and OnPaint then draws the price axes, the
  * bars and the attached drawing components. Clicking the "Volume" label opens a bar-style dialog;
  * the chosen pen and brush are applied, repainted and persisted through Save and Load.
@@ -337,25 +338,52 @@
         }
 
         /// <summary>
-        /// Replaces the whole series. Each input item becomes one HISTOGRAM object holding its
-        /// "vol" value, in the same order, so items line up with the parent's slot positions.
+        /// Replaces the whole series. Each input item becomes one object holding its "vol" value as
+        /// HISTOGRAM, in the same order, so items line up with the parent's slot positions. An item
+        /// without a usable volume becomes an empty object, which keeps the later items in their
+        /// slots.
         /// </summary>
         public override void Set(List<JObject> items)
         {
             this.items.Clear();
 
-            float max = float.MinValue;
             foreach (JObject item in items)
             {
-                max = Math.Max(max, (float)item["val"]);
-            }
-
-            foreach (JObject item in items)
-            {
                 JObject fc = new JObject();
-                fc["HISTOGRAM"] = (float)item["vol"];
+                float volume;
+                if (TryReadVolume(item, out volume))
+                {
+                    fc["HISTOGRAM"] = volume;
+                }
+                // Added even when empty, because the position in the list decides the slot.
                 this.items.Add(fc);
             }
+        }
+
+        /// <summary>
+        /// Reads the "vol" value of an input item. Returns false when it is missing, null, not
+        /// convertible to a number, or not finite.
+        /// </summary>
+        private static bool TryReadVolume(JObject item, out float volume)
+        {
+            volume = 0;
+            JToken token = item["vol"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast also accepts numeric strings.
+                volume = (float)token;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // NaN or infinity would spoil the range that the axis is scaled to.
+            return !float.IsNaN(volume) && !float.IsInfinity(volume);
         }
 
         /// <summary>
@@ -384,7 +412,8 @@
         /// OnPaint. Example: visible values 120..480 give a range of 360, so tmpScale = 10, range =
         /// 36 and unit = 10. The gap is 18, so max = 498 and min = 102. Then unitMax = 490, unitMin
         /// = 110 and count = 38. With 5 lines allowed, unit doubles to 80 and count becomes 4.
-        /// Gridlines fall at 490, 410, 330, 250 and 170.
+        /// Gridlines fall at 490, 410, 330, 250 and 170. When no visible slot holds a volume, the
+        /// axis falls back to a fixed 0..50 with gridlines at 50, 25 and 0.
         /// </summary>
         private void CalcMinMax()
         {
@@ -505,6 +534,17 @@
                 this.max = max;
                 this.min = min;
             }
+            else
+            {
+                // Without a volume in view there is no range to measure, so a plain axis replaces
+                // whatever an earlier paint left in the fields. Two steps of 25 suit both big and
+                // small panels.
+                this.max = 50.0f;
+                this.min = 0;
+                unit = 25;
+                unitMax = 50.0f;
+                unitMin = 0;
+            }
         }
 
         /// <summary>
